A string prompt accepts any default value, including ones a user could never type at that prompt. A default with a tab, newline or other control character cannot be entered, and it garbles the prompt text. A default that holds a space while AllowSpaces is false cannot be typed either, because the space ends the input; only an empty reply reaches it. Both are almost certainly configuration mistakes, and today they go unnoticed. They should be reported clearly to the caller, before the prompt ever reaches the user.

Today the DefaultValue setter simply hands its value to DefaultValueWorker. The class does not look at the value itself. DoIt then calls BeginInput and passes AllowSpaces to icedGetString. Per the class comment, EndInput resolves an empty reply to the string default. So whatever string the caller stored is offered at the prompt, even when the user could not type it.

I see two ways a default can be impossible to type. The first is a control character. A tab, carriage return, line feed or NUL cannot be entered at a command prompt. Because BeginInput builds the prompt and probably shows the default in it, such a character would also spoil the displayed message. This does not depend on any other setting, so I can report it at once, in the setter, where the stack trace points straight at the faulty assignment.

The second is a space while AllowSpaces is false. The DoIt summary already says that without AllowSpaces a space ends the input. So a default like "New Layer" is reachable only through an empty reply. A user who types it out gets "New", not the default. That mismatch is almost surely a mistake. But the two settings are independent and can be assigned in either order. A caller who writes DefaultValue = "New Layer" and only then AllowSpaces = true is doing nothing wrong. If I checked in the DefaultValue setter, or in the AllowSpaces setter against the current default, I would reject that valid order. So the space check has to wait until the prompt actually runs. That means the first statement of DoIt, before BeginInput and before either IcStringCreate. That way nothing reaches the host and no host storage needs releasing when it throws.

To run that check in DoIt I need the default as a string. The getter is documented to throw NullReferenceException when no default exists. I don't want DoIt to call it and catch that exception, or to depend on how UseDefaultValue and DefaultValueWorker relate in the base class. So I keep a private m_defaultText field. The DefaultValue setter assigns it only after DefaultValueWorker accepts the value. If the base refuses the assignment, for instance through a read-only check, my copy is not left out of step. The constructor sets it to null next to m_allowSpaces, so a freshly built options object carries no default and passes the check.

I also thought about trimming or silently replacing bad characters. That would change the string the caller asked for, and it would hide the mistake rather than report it. The same goes for quietly turning AllowSpaces on when the default has a space. That changes how the prompt ends input for everything the user types, which is a much larger side effect than the caller asked for. Throwing is the honest outcome. For the setter I use ArgumentException with parameter name "value" and the index of the first bad character. For DoIt I use InvalidOperationException, because the fault is the combined state of the object, not any one argument.

For the character test I use Char.IsControl. It covers tab, CR, LF, NUL and the rest of the C0 and C1 ranges. For the space test I look for ' ' only, matching the documented rule that a space ends the input. I don't widen it to all Unicode white space, because I can't tell from here how the host treats other separators. Tabs are already caught by the control test anyway. A null value skips both checks and is stored as before. Whatever null means to DefaultValueWorker stays untouched. An empty string has no offending characters and passes.

Now some concrete values under the old and new code. With DefaultValue = "New Layer" and AllowSpaces left false, DoIt today goes to the host. An empty reply yields "New Layer", while typing it yields "New". Under the new code, DoIt throws InvalidOperationException before BeginInput runs. The same options with AllowSpaces = true set at any point before DoIt run exactly as today. With DefaultValue = "A\tB", the setter today stores it. Under the new code it throws ArgumentException saying position 1, and the stored default stays whatever it was before.

Callers reach this class through Editor.GetString(options), and through a message-only overload that builds new PromptStringOptions(message) and calls DoIt right away. The message-only path never sets a default, so m_defaultText stays null and its behaviour does not change. GetString(options) changes only for options whose default could not be typed. Those are exactly the cases this work targets.

The AllowSpaces getter already locks the instance, so reading it from DoIt is safe in the same way as before. I copy m_defaultText into a local once, so the null test and the IndexOf see the same string. The DefaultValue setter keeps its present unlocked style. I don't add locking that the rest of that property does not use.

Several comments have to follow the new behaviour. The class header should say that untypeable defaults are refused. The constructor summary should mention that there is no default at first. The DoIt summary should name the InvalidOperationException and when it fires. The DefaultValue summary should name the ArgumentException and say that a default with a space needs AllowSpaces by the time the prompt runs. AllowSpaces gets a summary of its own so that the interaction is documented from that side too.

A test should pin down several things. First, a control character in the default throws from the setter and leaves the previous default in place. Second, "New Layer" with AllowSpaces false throws from DoIt. Third, both setter orders with AllowSpaces true are accepted. Fourth, a null or empty default and a default without spaces are untouched. Fifth, the message-only GetString path behaves as before.

@@ -2,7 +2,8 @@
  * Configures and runs a text prompt. DoIt lets BeginInput register flags and keywords and build
  * the prompt, then passes AllowSpaces to the host. It returns a PromptResult holding the typed
  * text, or the keyword on a keyword reply. EndInput resolves an empty reply to the string default
- * or the default keyword.
+ * or the default keyword. A default that could never be typed at the prompt is refused: control
+ * characters when it is set, and spaces without AllowSpaces when the prompt runs.
  */
 using System;
 using System.Threading;
@@ -10,21 +11,45 @@
 namespace LanlaZa.EditorInput {
     public sealed class PromptStringOptions : PromptEditorOptions {
         private bool m_allowSpaces;
+        private string m_defaultText;
 
         private void FreeDisposableResources() {
         }
 
+        private static int IndexOfControlCharacter(string text) {
+            for (int i = 0; i < text.Length; i++) {
+                if (Char.IsControl(text[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ThrowIfDefaultNotTypeable() {
+            string defaultText = m_defaultText;
+            if (defaultText == null) {
+                return;
+            }
+            if (!AllowSpaces && defaultText.IndexOf(' ') >= 0) {
+                throw new InvalidOperationException(
+                    "The default value contains a space, but AllowSpaces is false, so a space would end the input before the default could be typed.");
+            }
+        }
+
         /// <summary>
-        /// Only a plain message is accepted, and AllowSpaces starts false.
+        /// Only a plain message is accepted, AllowSpaces starts false and there is no default.
         /// </summary>
         public PromptStringOptions(string message):base(message) {
             m_allowSpaces = false;
+            m_defaultText = null;
         }
 
         /// <summary>
-        /// Asks for text; without AllowSpaces a space ends it.
+        /// Asks for text; without AllowSpaces a space ends it. Throws InvalidOperationException,
+        /// before anything reaches the host, when the default holds a space and AllowSpaces is false.
         /// </summary>
         protected internal override unsafe PromptResult DoIt() {
+            ThrowIfDefaultNotTypeable();
             IntPtr promptStorage, resultStorage;
             // Both host strings live in storage on this frame. The prompt is released once the
             // host returns and its text is discarded, while the result's text is kept.
@@ -38,6 +63,10 @@
             return EndInput(new PromptResult(status, status == (int)Icad.PromptStatus.RTNORM ? text : KeywordOf(status)));
         }
 
+        /// <summary>
+        /// Lets the typed text contain spaces. A default holding a space needs this to be true by
+        /// the time the prompt runs; the order in which the two are set does not matter.
+        /// </summary>
         public  bool AllowSpaces
         {
             get
@@ -71,14 +100,25 @@
 
         /// <summary>
         /// Stores the string as the default, so an empty reply then yields it with status OK.
-        /// Reading without a default throws NullReferenceException.
+        /// Reading without a default throws NullReferenceException. Setting a string that holds a
+        /// control character throws ArgumentException and keeps the previous default. A default
+        /// holding a space needs AllowSpaces when the prompt runs.
         /// </summary>
         public string DefaultValue {
             get {
                 return (string)DefaultValueWorker;
             }
             set {
+                if (value != null) {
+                    int index = IndexOfControlCharacter(value);
+                    if (index >= 0) {
+                        throw new ArgumentException(
+                            String.Format("The default value contains a control character at position {0}, which cannot be typed at a prompt.", index),
+                            "value");
+                    }
+                }
                 DefaultValueWorker = value;
+                m_defaultText = value;
             }
         }
 
